Each of the three forwarding calls in the tangent adjustment proxy, GetTangents, AdjustTangents and GetKeyFlags, spells out the same choice between running directly and going through Invoke. Each also lists its parameters again and again, and the two tangent calls repeat the same unwrapping of dim. One argument swapped in one copy would go wrong on only one of the two paths, which is hard to spot. State the threading choice and the unwrapping once each. Public signatures, results, the thread a call runs on and the treatment of a null dim must stay as they are.

Every public call here is built from three pieces: a method that tests InvokeRequired, a private delegate type matching its signature, and a private method that does the forwarding to Impl. The method itself names the forwarding target twice, once wrapped in a handler for Invoke and once as a plain call. For GetTangents and AdjustTangents that means the eight arguments are written out in the public signature, the Invoke list, the direct call, the delegate, the private signature and the final call on Impl.

The weakness is not only length. The Invoke path passes its arguments as loose objects, so the compiler does not check them against the handler. In AdjustTangents, angle and length are both float, and flags and kflags are both uint. Swapping a pair in the Invoke list alone would compile, work when called on the right thread, and go wrong only when InvokeRequired is true. I see no such mistake in the present lists, but nothing in the structure prevents one.

What varies between the three calls is only the expression on Impl and its result type. So I want one private generic helper that takes a Func of the result type, tests InvokeRequired, and either casts what Invoke returns or runs the function itself. Each public method then holds a single lambda with a single argument list, checked by the compiler and used on both paths. The private delegates and the private forwarding methods no longer have a purpose, and since they are private, no other class can depend on them.

I considered keeping the handlers and sharing just the ternary, by giving a helper both a delegate and an object array. That would keep the untyped list, which is the part I most want to lose, and would force the direct path through the same loose array. The lambda has a small price: it captures the parameters, so the direct path now allocates a closure and a delegate where it previously made a plain call. For calls that forward to a wrapped object I accept that.

The second repetition is the expression that turns dim into its Implementation. It gets its own small static helper, and the remark about null or non-proxy values belongs there, since it holds for both tangent calls. I keep the unwrapping inside the lambda on purpose. Today Implementation is read in the private method, so on the Invoke path it is read wherever Invoke runs the delegate. Unwrapping before the dispatch would move that read to the calling thread, which is a change in behaviour I do not want.

Take GetKeyFlags(160) with InvokeRequired true and a wrapped object that answers 3. At present Invoke receives a GetKeyFlagsHandler plus a boxed 160, and the boxed 3 it returns is cast to uint. Afterwards Invoke receives a Func of uint with no further arguments, the 160 travels in the closure, and the boxed 3 is cast to uint in the helper. With InvokeRequired false both forms simply return 3. For AdjustTangents(160, 0, 1, null, 0.5f, 2f, 0, 0), the wrapped object gets null for dim and the same values in the same order under both.

One difference is visible to the synchronizing object, though not to ordinary callers: it sees a parameterless delegate and no argument values. One that only runs what it is given will not care, but one that inspects or logs the arguments would, so that still has to be checked for the implementations in use. The remark in AdjustTangents that the Invoke path boxes the values also stops being true and needs rewording. The one in GetTangents about the pointers passing through both paths untouched still holds.

A test should use a fake wrapped object and a fake synchronizing object, and run all three calls with InvokeRequired both true and false. Distinct values for every argument would pin the order, and the IntPtr values should arrive identical. It should also cover dim as null, as an object that is not a proxy, and as a proxy, and confirm that Implementation is read inside the invoked delegate.

@@ -26,6 +26,23 @@
 	/// Accesses the proxied implementation of the interface.
 	/// </remarks>
 	internal IIAdjustTangents Impl => impl;
+
+	/// <summary>
+	/// Runs a call directly, or through Invoke when InvokeRequired is set. The object returned by
+	/// Invoke is cast back to the result type of the call.
+	/// </summary>
+	private TResult Dispatch<TResult>(Func<TResult> call)
+	{
+		return InvokeRequired ? (TResult)Invoke(call) : call();
+	}
+
+	/// <summary>
+	/// Unwraps dim to its Implementation, so a null or non-proxy dim comes back as null.
+	/// </summary>
+	private static IParamDimensionBase UnwrapDim(IParamDimensionBase dim)
+	{
+		return (dim as IImplementable)?.Implementation as IParamDimensionBase;
+	}
 
 	public virtual void Dispose() { }
 
@@ -59,40 +76,18 @@
 		// The four IntPtr arguments pass through both paths untouched. This proxy neither reads
 		// nor allocates the memory they point to, so any use the wrapped object makes of them
 		// concerns memory the caller supplies.
-		return InvokeRequired
-		? (bool)Invoke(new GetTangentsHandler(GetTangents_ImplIAdjustTangents), t, element, hitFlags, dim, angle, length, flags, kflags)
-		: GetTangents_ImplIAdjustTangents(t, element, hitFlags, dim, angle, length, flags, kflags);
-	}
-	private delegate bool GetTangentsHandler(int t, int element, uint hitFlags, IParamDimensionBase dim, IntPtr angle, IntPtr length, IntPtr flags, IntPtr kflags);
-	private bool GetTangents_ImplIAdjustTangents(int t, int element, uint hitFlags, IParamDimensionBase dim, IntPtr angle, IntPtr length, IntPtr flags, IntPtr kflags)
-	{
-		// Only dim is unwrapped to its Implementation, so a null or non-proxy dim arrives as null.
-		return Impl.GetTangents(t, element, hitFlags, (dim as IImplementable)?.Implementation as IParamDimensionBase, angle, length, flags, kflags);
+		return Dispatch(() => Impl.GetTangents(t, element, hitFlags, UnwrapDim(dim), angle, length, flags, kflags));
 	}
 	public bool AdjustTangents(int t, int element, uint hitFlags, IParamDimensionBase dim, float angle, float length, uint flags, uint kflags)
 	{
-		// Unlike in GetTangents, every quantity here is a value, so the Invoke path boxes them and
-		// needs no write-back.
-		return InvokeRequired
-		? (bool)Invoke(new AdjustTangentsHandler(AdjustTangents_ImplIAdjustTangents), t, element, hitFlags, dim, angle, length, flags, kflags)
-		: AdjustTangents_ImplIAdjustTangents(t, element, hitFlags, dim, angle, length, flags, kflags);
-	}
-	private delegate bool AdjustTangentsHandler(int t, int element, uint hitFlags, IParamDimensionBase dim, float angle, float length, uint flags, uint kflags);
-	private bool AdjustTangents_ImplIAdjustTangents(int t, int element, uint hitFlags, IParamDimensionBase dim, float angle, float length, uint flags, uint kflags)
-	{
-		return Impl.AdjustTangents(t, element, hitFlags, (dim as IImplementable)?.Implementation as IParamDimensionBase, angle, length, flags, kflags);
+		// Unlike in GetTangents, angle, length and the flags are plain values here, so neither
+		// path needs a write-back.
+		return Dispatch(() => Impl.AdjustTangents(t, element, hitFlags, UnwrapDim(dim), angle, length, flags, kflags));
 	}
 	public uint GetKeyFlags(int t)
 	{
-		// The object returned by Invoke is unboxed to uint, and the time t is forwarded unchanged.
-		return InvokeRequired
-		? (uint)Invoke(new GetKeyFlagsHandler(GetKeyFlags_ImplIAdjustTangents), t)
-		: GetKeyFlags_ImplIAdjustTangents(t);
-	}
-	private delegate uint GetKeyFlagsHandler(int t);
-	private uint GetKeyFlags_ImplIAdjustTangents(int t)
-	{
-		return Impl.GetKeyFlags(t);
+		// The time t is forwarded unchanged.
+		return Dispatch(() => Impl.GetKeyFlags(t));
 	}
 }
 #pragma warning restore 1591
